The timber construction report lists every wall on its own, with its wood volume, areas, chemise values and beam lines. It gives no figures for a whole storey or a whole building. Anyone who needs the timber for a storey, or a cutting list for a building, has to add up the wall rows by hand. That is tedious, and it is easy to get wrong when the same beam size appears in many walls.

Each storey and each building in the report data should carry the summed wall values. It should also carry one combined beam list, where equal beams from different walls are counted together.

Today GetTimberConstructionData builds a tree of ChosenBuilding, Story and TimberWall objects. GetTimberWallData fills one TimberWall per wall that holds wooden beams. It sums WoodVolume and WoodArea over the wall's beams, adds the chemise and window areas over its openings, and groups the beams into TimberReportBeam lines by name and rounded size. Story and ChosenBuilding carry only a name and their child list. The only place a number exists is therefore the wall. The report writer hands Chosenbuildings to the export as its list, so a template can reach storey and building objects. Those objects simply have nothing to show beyond their names.

The gap is about data, not presentation. The per-wall numbers are already in the right units and already rounded into beam groups. Summing them is cheap and cannot disagree with the wall rows, because it reads exactly those values. I want every Story and every ChosenBuilding to hold WoodVolume, WoodArea, WallArea, WindowsArea, WindowsAreaWithChemise, OpeningChemise and WindowsSillChemise as sums over their children, plus a TotalBeams list. TotalBeams merges equal beams across walls, and then across storeys, and adds up their Amount.

WallIsolation is deliberately left out. In GetTimberWallData it is the width of the layer at LayerIndex, a thickness rather than a quantity. Adding two insulation thicknesses gives a meaningless number, and averaging them would be a guess about what the report wants. The property names on the new totals match the TimberWall names, so a template author can use the same column names on every level.

One option is to make the totals computed properties on Story and ChosenBuilding, summing their lists on every read. I prefer to fill them once, at the end of GetTimberConstructionData's work for each storey and building. The classes stay plain settable data holders, like TimberWall. The export probably reads the objects through reflection or binding, where simple auto-properties are the safest shape. And the merged beam list is not rebuilt on every access. The existing pattern in GetTimberWallData does the same: it computes values and stores them in properties.

The totals are filled by two small private helpers, one for a storey and one for a building, and a third merges beam lists. The storey helper sums over TimberWalls and merges the SelectMany of the walls' WallBeams. The building helper sums over Stories, using the storey totals just computed, and merges the storeys' TotalBeams. Building totals therefore depend on every storey having been summed first. In all three search cases, each storey runs GetTimberWallData and then the storey helper right away. The building helper runs only after the storey loop, or after the single-storey block, has finished.

The merge groups TimberReportBeam objects by Name, Length, Width and Depth and sums Amount. Exact equality on doubles is safe here. In GetTimberWallData the sizes are rounded to four decimals before grouping, and then passed through the same CheckUnit factor. Two beams of the same rounded size therefore end up with bit-identical doubles, and no tolerance is needed. GroupBy keeps the order of the first occurrence of each key. The combined list therefore keeps the order in which beam types first appear, wall by wall, which reads naturally next to the per-wall lists.

Here is a worked example, assuming the volume unit's factor is 1. One storey has two walls built from studs of 0.06 by 0.12 by 2.6 m: wall A has twelve of them and wall B eight. Today wall A shows one beam line with Amount 12 and WoodVolume 12 × 0.06 × 0.12 × 2.6 = 0.22464. Wall B shows Amount 8 and 0.14976. The storey shows only its name. With the change, the storey shows WoodVolume 0.3744 and a TotalBeams list with a single line of Amount 20 for that stud size. If a second storey in the same building has five such studs, the building's TotalBeams holds one line with Amount 25.

If a second size appears, say wall B also has two headers of a different depth, the storey list gets a second line with Amount 2 after the stud line. The grouping key includes every size dimension as well as the name, so different sizes never collapse together.

Now some edge cases. The Buildings and CurrentBuilding cases add a building whenever the building as a whole holds a BaseWoodenBeam, even when no storey does. Its Stories list is then empty. The building helper then produces zero sums and an empty TotalBeams list, not null, which is better for a template than a null list. The existing comment about such buildings should say they get zero totals as well. A storey is only added when it holds beams. It can still end up with no TimberWalls if its beams are not children of walls, because GetTimberWallData skips walls without beam children. That storey likewise gets zeros and an empty merged list. WallBeams on a TimberWall is always set from a ToList, so the SelectMany over walls never meets a null list.

In the CurrentStory case there is an outer check and an inner, identical check on the current storey. I leave that structure alone. I only add the storey helper after GetTimberWallData, and the building helper after the inner block, still inside the outer one. The building therefore gets totals exactly when it is added to Chosenbuildings. When the scope value matches no case, nothing is added and no helper runs, so Chosenbuildings stays empty as before.

Nothing existing changes for callers. TimberWall and TimberReportBeam keep their properties. CopyPropsTo still copies only the search scope and PrintDoc, which is right, since the totals, like Chosenbuildings itself, are results of a run and not settings. A clone still holds no buildings until GetTimberConstructionData runs, and each run replaces the whole list, so no stale totals survive. The new properties on Story and ChosenBuilding stay at their defaults until a run fills them. The class comment's remark that lists stay null until set remains true for TotalBeams.

The helpers need only LINQ, which the file already imports through System.Linq, and the types defined in this file. They can be static, because they touch no instance state. The doc comment on GetTimberConstructionData should mention that storeys and buildings now carry sums of their walls. That way a reader of the method knows where the new values come from.

A test should build a storey with two walls that share a beam size and one wall with a different size. It should check that TotalBeams has one line per size, with Amount equal to the sum of the wall amounts and sizes equal to the wall lines. It should check that every summed property equals the sum of the wall values, and that WallIsolation is not part of the totals. At building level, it should check that two storeys merge the same way. It should also cover a building with beams but no qualifying storey, which must report zero totals and an empty, non-null beam list.

@@ -257,7 +257,8 @@
          /// </summary>
          public List<ChosenBuilding> Chosenbuildings { get; set; }
         /// <summary>
-        /// Gets all Data of the Assembly.
+        /// Gets all Data of the Assembly. Every storey and building also gets the sums of its walls
+        /// and one beam list in which equal beams of all its walls are counted together.
         /// </summary>
         public void GetTimberConstructionData()
         {
@@ -274,7 +275,7 @@
                     foreach (CyAEC.Model.BBuilding building in environment.Buildings)         ///Goes on every Building in the whole File.
                     {
                         // A building with beams but none in any of its storeys is still listed,
-                        // with an empty storey list.
+                        // with an empty storey list and zero totals.
                         if (building.GetObjects(false).OfType<CyAEC.Elements.BaseWoodenBeam>().Any())
                         {///Checks if building has Timbers.
                             ChosenBuilding currentBuilding = new ChosenBuilding();
@@ -293,10 +294,13 @@
                                     // Called after the storey is already in the list, so walls
                                     // added to currentStory show up in the result.
                                     GetTimberWallData(story, currentStory);
+                                    SumStoryTotals(currentStory);
 
 
                                 }
                             }
+                            // All storeys are summed at this point, so the building sums them.
+                            SumBuildingTotals(currentBuilding);
                         }
                     }
                     break;
@@ -318,8 +322,10 @@
                                 currentBuilding.Stories.Add(currentStory);
 
                                 GetTimberWallData(story, currentStory);
+                                SumStoryTotals(currentStory);
                             }
                         }
+                        SumBuildingTotals(currentBuilding);
                     }
                     break;
                 case (ItemListSearchOptions.CurrentStory): /// Collects the TimberQuantities of the actual Story.
@@ -339,7 +345,9 @@
                             currentBuilding.Stories.Add(currentStory);
 
                             GetTimberWallData(environment.CurrentBuilding.CurrentStory, currentStory);
+                            SumStoryTotals(currentStory);
                         }
+                        SumBuildingTotals(currentBuilding);
                     }
                     // There is no default case: any other scope value leaves Chosenbuildings
                     // empty.
@@ -475,6 +483,59 @@
                 currentStory.TimberWalls.Add(timberWall);
             }
         }
+
+        /// <summary>
+        /// Sums the wall values of a story into its totals. WallIsolation is a layer width and is
+        /// not summed. Equal beams of different walls make one line in TotalBeams.
+        /// </summary>
+        private static void SumStoryTotals(Story currentStory)
+        {
+            List<TimberWall> walls = currentStory.TimberWalls;
+            currentStory.WoodVolume = walls.Sum(timberWall => timberWall.WoodVolume);
+            currentStory.WoodArea = walls.Sum(timberWall => timberWall.WoodArea);
+            currentStory.WallArea = walls.Sum(timberWall => timberWall.WallArea);
+            currentStory.WindowsArea = walls.Sum(timberWall => timberWall.WindowsArea);
+            currentStory.WindowsAreaWithChemise = walls.Sum(timberWall => timberWall.WindowsAreaWithChemise);
+            currentStory.OpeningChemise = walls.Sum(timberWall => timberWall.OpeningChemise);
+            currentStory.WindowsSillChemise = walls.Sum(timberWall => timberWall.WindowsSillChemise);
+            currentStory.TotalBeams = MergeBeams(walls.SelectMany(timberWall => timberWall.WallBeams));
+        }
+
+        /// <summary>
+        /// Sums the story totals of a building into its totals. The stories have to be summed
+        /// before.
+        /// </summary>
+        private static void SumBuildingTotals(ChosenBuilding currentBuilding)
+        {
+            List<Story> stories = currentBuilding.Stories;
+            currentBuilding.WoodVolume = stories.Sum(chosenStory => chosenStory.WoodVolume);
+            currentBuilding.WoodArea = stories.Sum(chosenStory => chosenStory.WoodArea);
+            currentBuilding.WallArea = stories.Sum(chosenStory => chosenStory.WallArea);
+            currentBuilding.WindowsArea = stories.Sum(chosenStory => chosenStory.WindowsArea);
+            currentBuilding.WindowsAreaWithChemise = stories.Sum(chosenStory => chosenStory.WindowsAreaWithChemise);
+            currentBuilding.OpeningChemise = stories.Sum(chosenStory => chosenStory.OpeningChemise);
+            currentBuilding.WindowsSillChemise = stories.Sum(chosenStory => chosenStory.WindowsSillChemise);
+            currentBuilding.TotalBeams = MergeBeams(stories.SelectMany(chosenStory => chosenStory.TotalBeams));
+        }
+
+        /// <summary>
+        /// Merges beam lines of the same type and size into one line whose Amount is the sum of
+        /// their amounts. The sizes are already rounded, so equal beams have equal values.
+        /// </summary>
+        private static List<TimberReportBeam> MergeBeams(IEnumerable<TimberReportBeam> beams)
+        {
+            return beams
+                .GroupBy(beam => new { beam.Name, beam.Length, beam.Width, beam.Depth })
+                .Select(group => new TimberReportBeam
+                {
+                    Name = group.Key.Name,
+                    Amount = group.Sum(beam => beam.Amount),
+                    Length = group.Key.Length,
+                    Width = group.Key.Width,
+                    Depth = group.Key.Depth
+                })
+                .ToList();
+        }
         #endregion
 
     }
@@ -487,11 +548,39 @@
     {
         public string Name { get; set; }
         public List<Story> Stories { get; set; }
+        /// <summary>
+        /// Sums over the story totals, set by GetTimberConstructionData.
+        /// </summary>
+        public double WoodVolume { get; set; }
+        public double WoodArea { get; set; }
+        public double WallArea { get; set; }
+        public double WindowsArea { get; set; }
+        public double WindowsAreaWithChemise { get; set; }
+        public double OpeningChemise { get; set; }
+        public double WindowsSillChemise { get; set; }
+        /// <summary>
+        /// Beams of all stories, equal beams counted together.
+        /// </summary>
+        public List<TimberReportBeam> TotalBeams { get; set; }
     }
     public class Story
     {
         public string Name { get; set; }
         public List<TimberWall> TimberWalls { get; set; }
+        /// <summary>
+        /// Sums over TimberWalls, set by GetTimberConstructionData. WallIsolation is not summed.
+        /// </summary>
+        public double WoodVolume { get; set; }
+        public double WoodArea { get; set; }
+        public double WallArea { get; set; }
+        public double WindowsArea { get; set; }
+        public double WindowsAreaWithChemise { get; set; }
+        public double OpeningChemise { get; set; }
+        public double WindowsSillChemise { get; set; }
+        /// <summary>
+        /// Beams of all walls, equal beams counted together.
+        /// </summary>
+        public List<TimberReportBeam> TotalBeams { get; set; }
 
 
     }
